When something goes wrong with a clan's member list, the log hardly helps: the messages for a missing, repeated or incomplete member never say which id is affected. Each should name the id and enough context to act on.

Two bad inputs are also handled unevenly. A server response that repeats an id leaves two entries for one member, which inflates the counts; only the last should be kept, with a warning. Updating a listed member from a character without clan-member data should log an error and leave the existing entry alone.

The log calls here are fixed strings. GetMember reports "ClanDataFullInfo.GetMember no member", RemoveMember reports "RemoveMember not found", AddMember reports "AddMember already exists", and the response loader reports that a character has no clan member. In each case the id is at hand when the message is written, and it is dropped. Someone reading the log learns that a lookup failed but not for whom, so they cannot compare it with the server's data.

The id alone does not settle the commonest question for a failed lookup, which is whether the list was empty or the id was simply wrong. An empty list probably means the request came before the server data arrived, while a filled one points at a stale id. So I want the number of entries in the text as well. GetMember(42) on an empty list logs only "no member" today; it is going to log "ClanDataFullInfo.GetMember no member with id 42, list holds 0". RemoveMember(42) on a list of thirty ends with "list holds 30". Both still return as they do now, null in one case and nothing removed in the other.

The loader has a real gap beyond wording. It clears the list and then adds every character that has clan-member data, without looking for an entry with the same id. AddMember does look, warns, and replaces the earlier entry. So the rule of one entry per id holds on one way in and not on the other, and the loader is the one that takes outside data in bulk.

Take a response with ids 7, 8, 7 and 9, where 9 lacks clan-member data. The present loop ends with 7, 8, 7 and a single log line that does not mention 9. The count is 3 for two people. A later RemoveMember(7) takes out only the first match, because it uses FirstOrDefault, so the member who was just removed is still in the list. With the new lines the list ends as 8, 7, the error names character 9, and a warning names id 7 with its old and new role.

Which of the two entries to keep is a choice. I take the last one, because that is what AddMember already does with a repeated id, and two different policies in one class would be worse than either. Keeping the first would also mean ignoring what may be the newer role. The warning prints both roles, so if the server sends contradictory data the log shows it. Reading the role through Role.Role follows what HasSubstitution already does for every entry.

I could have the loader call AddMember directly. The behaviour would be right, but the warning would claim that AddMember was the operation, which is precisely the sort of misleading message I am trying to get rid of. So the replace-or-append step moves into a private StoreMember that takes the operation name, and both AddMember and the loader go through it. AddMember keeps its signature and its effect on the list; only its warning text differs.

UpdateMemberIfExists has the other gap. Once it finds an existing entry it removes it and builds a new one from character.ClanMember.ClanMemberRole, without asking whether HasClanMember is true. The loader treats that same situation as an error. Depending on how the message type behaves for an absent field, the update either fails on a missing object after the old entry is already gone, or quietly stores a default role. I have not confirmed which, but neither is acceptable, and the check makes the question moot.

For that case I leave the existing entry untouched and log an error. Treating the missing data as a sign that the character has left the clan is tempting, but this method promises only to update, and RemoveMember exists for departures. The check sits after the early return for unknown characters, so a character who is not in the list is still ignored silently, with or without clan data. Placing it first would flood the log with errors about people this list does not concern.

The loader and the update now need the same test and nearly the same message, so I put them in CheckHasClanMember, which logs the operation and character.Id and returns false. For an existing member 9 arriving without the data, the update logs "UpdateMemberIfExists character 9 has no clan member data", and the entry keeps both its role and its position. With the data present, the entry is rebuilt and moved to the end exactly as before.

After the loop I also want one warning that gives the size of the gap. The individual messages say which characters were affected, but not how much of the response survived. Comparing the resulting count with membersList.Count is enough, since every skipped or replaced character lowers the result by one. The example above gives "InitMembersFromResponse kept 2 of 4 characters". A clean response satisfies neither condition and logs nothing new.

Searching for an existing entry on every load makes the loader quadratic in the number of members. Clan lists are probably short, so I prefer the plain scan used throughout over a separate set of ids. The order of entries changes only when a response repeats an id. The comments claiming that the loader does no checking, and that only missing data can make the count smaller, have to change too. It still has to be checked whether any log filter matches the old message texts.

A test should load the four-character response and expect the ids 8 and 7 in that order, with the later role on 7, and then remove 7 and find it gone. Another should update a listed member from a character without clan data and expect the same entry object in the same place. A third should repeat that update for an unlisted character and expect no log output. For the messages, I would pin that the id and count appear rather than the whole wording.

@@ -4,8 +4,9 @@
  * substitution role. The base class only reads. The nested Mutable subclass can reach the private
  * list, and it fills the list from a server response and adds, replaces or removes members. The
  * protected constructor means instances come only from Mutable or another subclass. Members are
- * matched by GameId. AddMember and UpdateMemberIfExists remove an earlier entry with the same id
- * before adding, but InitMembersFromResponse adds every character without checking.
+ * matched by GameId, and every method that adds one first removes an earlier entry with the same
+ * id, so an id appears at most once. Characters that arrive without clan-member data are logged
+ * and never stored. Log messages name the operation and, where one member is concerned, its id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +47,7 @@
             // twice, once here and once in FirstOrDefault.
             if (!ContainsMember(characterId))
             {
-                Logger.Error("ClanDataFullInfo.GetMember no member");
+                Logger.Error("ClanDataFullInfo.GetMember " + DescribeMissingMember(characterId));
                 return null;
             }
             return _members.FirstOrDefault(member => member.GameId == characterId);
@@ -64,6 +65,13 @@
             return Members.Any(member => member.Role.Role == Sh.ServerInteraction.ClanMemberRole.SUBSTITUTION);
         }
 
+        private string DescribeMissingMember(int gameId)
+        {
+            // The count tells a lookup in an empty list from an id that a filled list does not
+            // know.
+            return string.Format("no member with id {0}, list holds {1}", gameId, _members.Count);
+        }
+
         public class Mutable : ClanDataFullInfo
         {
             public void InitMembersFromResponse(IList<Character> membersList)
@@ -73,15 +81,23 @@
                 _members.Clear();
                 foreach (Character character in membersList)
                 {
-                    // Characters without clan-member data are logged and skipped, so MembersCount
-                    // can end up smaller than membersList.Count.
-                    if (!character.HasClanMember)
+                    // Characters without clan-member data are logged and skipped, and a repeated id
+                    // keeps only its last entry, so MembersCount can end up smaller than
+                    // membersList.Count.
+                    if (!CheckHasClanMember(character, "InitMembersFromResponse"))
                     {
-                        Logger.Error("InitMembersFromResponse character has no clan member");
                         continue;
                     }
                     var newMember = new ClanMember(character.ClanMember.ClanMemberRole, character);
-                    _members.Add(newMember);
+                    StoreMember(newMember, "InitMembersFromResponse");
+                }
+
+                // Each skipped or replaced character is logged above; this gives the total effect.
+                if (_members.Count < membersList.Count)
+                {
+                    Logger.Warning(string.Format(
+                        "InitMembersFromResponse kept {0} of {1} characters",
+                        _members.Count, membersList.Count));
                 }
             }
 
@@ -94,6 +110,13 @@
                     return;
                 }
 
+                // Without clan-member data there is no current role to read, so the entry already
+                // in the list stays as it is.
+                if (!CheckHasClanMember(character, "UpdateMemberIfExists"))
+                {
+                    return;
+                }
+
                 // Removing and re-adding builds a fresh ClanMember from the character's current
                 // role and moves it to the end of the list.
                 _members.Remove(existingMember);
@@ -102,15 +125,7 @@
 
             public void AddMember(ClanMember newMember)
             {
-                // An existing entry with the same GameId is replaced, which keeps one entry per
-                // id; the new member goes to the end.
-                ClanMember existingMember = _members.FirstOrDefault(member => member.GameId == newMember.GameId);
-                if (existingMember != null)
-                {
-                    Logger.Warning("AddMember already exists");
-                    _members.Remove(existingMember);
-                }
-                _members.Add(newMember);
+                StoreMember(newMember, "AddMember");
             }
 
             public void RemoveMember(int gameId)
@@ -119,11 +134,36 @@
                 ClanMember existingMember = _members.FirstOrDefault(member => member.GameId == gameId);
                 if (existingMember == null)
                 {
-                    Logger.Warning("RemoveMember not found");
+                    Logger.Warning("RemoveMember " + DescribeMissingMember(gameId));
                     return;
                 }
                 _members.Remove(existingMember);
             }
+
+            private void StoreMember(ClanMember newMember, string operation)
+            {
+                // An existing entry with the same GameId is replaced, which keeps one entry per
+                // id; the new member goes to the end.
+                ClanMember existingMember = _members.FirstOrDefault(member => member.GameId == newMember.GameId);
+                if (existingMember != null)
+                {
+                    Logger.Warning(string.Format(
+                        "{0} member with id {1} already exists, role {2} replaced by {3}",
+                        operation, newMember.GameId, existingMember.Role.Role, newMember.Role.Role));
+                    _members.Remove(existingMember);
+                }
+                _members.Add(newMember);
+            }
+
+            private static bool CheckHasClanMember(Character character, string operation)
+            {
+                if (character.HasClanMember)
+                {
+                    return true;
+                }
+                Logger.Error(string.Format("{0} character {1} has no clan member data", operation, character.Id));
+                return false;
+            }
         }
     }
 }
